The search box in the security groups list treats everything typed as one exact run of characters. "nomines gestio" finds nothing when the group is called "Gestió de Nòmines", and plain "gestio" fails too because of the accent. We want the text read as separate words: a group is listed when every word appears somewhere in its searchable columns, in any order, ignoring case and accents. A blank search still lists everything. Releasing a key that leaves the sought words unchanged, such as an arrow key, should not rebuild the grid, so users do not lose their place.

The filter has one decision point, HasColumnsMatches, which takes the whole trimmed search text, uppercases it, escapes it and uses it as a single regular expression against each cell. Because the text is escaped, the expression is nothing more than a substring test. The user has to type a contiguous piece of one cell exactly as it is spelled there, apart from case. That suits somebody who types the start of a name, and suits nobody who remembers two words out of it or leaves out an accent.

A concrete case: a searched cell holds "Gestió de Nòmines" and the user types "nomines gestio". Today the pattern is NOMINES GESTIO and the cell becomes GESTIÓ DE NÒMINES, so there is no match on order, on the words in between or on the accents. Even "gestio" alone fails, since GESTIO is not a substring of GESTIÓ. With the new rule the cell folds to GESTIO DE NOMINES, the text gives the words NOMINES and GESTIO, both are found, and the group is listed.

There is a second limit in the same loop. It stops at the first cell that matches the whole text, so a search can never combine two columns. If one column holds "Vendes" and another holds "Zona nord", typing "vendes nord" finds nothing at present, although each half is on screen in the same row. Once the text is a set of words, it is natural to let each word be satisfied by any searchable cell of the row, and I want that rather than requiring all words in one column.

So the rule is: every word must be found, each in any column. The alternative of listing a row when any word is found would make the list grow as the user types more, which is the opposite of what a filter box is for. Requiring all of them keeps each extra word narrowing the result. A search that has a match today keeps it, because a cell that contains the whole phrase also contains each of its words, and folding is applied to both sides alike.

The result can be wider than before, and that is the visible price. Typing "gestió de" currently demands those characters in sequence; afterwards it also lists a group named "Despatx de Gestió". I accept that, because the user can type another word to narrow it down. I do not add a quoting syntax for exact phrases: nothing in the present code hints at one, and today a quote is just a character to look for.

For accents I decompose the text with Normalize in form D and drop the characters in the NonSpacingMark category, then uppercase as the code already does. The framework's culture-aware search, with options to ignore case and non-spacing marks, is shorter, but its answer depends on the current culture; whether n and ñ count as the same letter can vary with it. Folding both sides and doing a plain Contains gives a rule that I can state in one sentence. It also means that ç matches c and ñ matches n, in both directions.

The regular expression then has no job left. It was only used with escaped text, so string.Contains on the folded strings does the same ordinal comparison, and the import for regular expressions can give way to System.Text for StringBuilder and NormalizationForm. Globalization comes in for the character category and the generic collections for the column and cell lists.

The order of folding and splitting matters a little. If I split first and folded afterwards, a word made only of a combining mark would fold to an empty string, which every cell contains. Folding the whole text first and then splitting on white space with empty entries removed leaves no empty words at all. It also takes care of leading, trailing and doubled spaces, which makes the old Trim unnecessary. A blank text gives zero words, and zero words must accept every row, so I keep that as an explicit early return.

Search itself evaluates the predicate twice per row, once to count and again to build the array whenever the count is above zero. With folding, each evaluation costs more, so I build the array once and test its Length. The words and the list of searchable columns are likewise worked out once per search and handed to HasColumnsMatches, instead of being derived again for every row. The check for rows in state Deleted has to stay ahead of the match in the same condition, because reading a cell of a deleted row throws.

Which columns count as searchable does not change: a grid column needs a non-empty UniqueName that is also a column of the table. I move that test into its own method, because it depends on the grid and the table and not on any one row. The rows all come from the Grups table, so asking that table once is equivalent to asking each row's Table.

The key release handler needs attention as well. At the moment it calls InitGrups(false) for every key, so pressing the left arrow inside the box makes Search copy the rows into a new DSEmpreses and bind the grid again. The selected item belonged to the old copy, so the selection is probably lost for nothing. Now that there is a precise notion of what is being sought, I can remember the words that the last search applied and skip the call when the current ones are equal. Going from "adm" to "adm " or to "ADM" then leaves the grid alone, while "adm g" filters again.

That remembered value must be written by Search and not by the key handler, because searches also start elsewhere, for instance on a reload after an editor closes. If only the handler wrote it, it could go stale after the text is cleared by other means, and the next key could be skipped wrongly. Setting it at the top of Search, before the check for loaded rows, keeps it in step with every route. It starts as an empty array, which is what an empty box gives. Text pasted with the mouse is still picked up at the next key release, since the comparison looks at the current text and not at the key.

Outside this control nothing should notice. The ribbon creates GrupsLlistat with no arguments and sets RadPaneGroup, and neither is touched; the method whose parameters change is private. One thing remains to be checked by hand: that the space bar gets through to the search box, since two words cannot be typed without it. The existing Trim suggests that spaces do arrive there.

Tests should pin the rule down more than the plumbing. I would cover words in reverse order, words spread over two columns, a missing accent in the text and a missing accent in the cell, a row that has only one of two words and must stay out, and a blank or all-spaces text that lists every row. A punctuation case such as "a.b" is worth having too, to show that the dot is still literal without the escaping. For the grid, the useful check is that releasing an arrow key keeps the same ItemsSource instance, while adding a letter replaces it.

@@ -1,5 +1,7 @@
 /*
  * Lists security groups in a Telerik grid and filters them as the user types in a search box.
+ * The search text is read as separate words: a group is listed when every word appears in some
+ * searchable column, whatever the order of the words, their case or their accents.
  * _gestorGrups holds every loaded group; InitGrups optionally reloads it, then Search copies the
  * rows that pass HasColumnsMatches into a fresh DSEmpreses and binds the grid to that copy. Add
  * and edit open a modal editor, and delete uses a separate Grup business object. Each saved change
@@ -15,10 +17,12 @@
 using Sys.CoreGestor.BLL.Security;
 using Sys.CoreGestor.DAL.Empreses;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +52,11 @@
        /// Becomes true once the control raises Loaded, or after the first btnDelete_Click.
        /// </summary>
        private bool _loaded=false;
+       /// <summary>
+       /// Words applied by the last Search, as GetSearchWords returned them. Text_KeyUp compares
+       /// them with the current ones to know whether the grid has to be filtered again.
+       /// </summary>
+       private string[] _searchWords=new string[0];
 
         #endregion
 
@@ -169,19 +178,24 @@
        /// </summary>
         private void Search()
         {
+            // Remembered on every search, whoever starts it, so Text_KeyUp always compares with
+            // what the grid is showing.
+            _searchWords = GetSearchWords();
+
            // When no groups are loaded at all, the grid binding is left as it is instead of being
            // cleared.
            if (_gestorGrups.DataSet.Grups.Rows.Count > 0)
             {
-                // Rows marked Deleted are skipped both in this count and in the array built below.
-                int count =
-_gestorGrups.DataSet.Grups.Cast<DSEmpreses.GrupsRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row)).Count();
-
-                if (count > 0)
+                List<string> columns = GetSearchColumns(_gestorGrups.DataSet.Grups);
+
+                // Rows marked Deleted are skipped before their cells are read, because reading
+                // them would throw.
+                var matchingRows = _gestorGrups.DataSet.Grups.Cast<DSEmpreses.GrupsRow>()
+                    .Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row, columns, _searchWords))
+                    .ToArray();
+
+                if (matchingRows.Length > 0)
                 {
-                    var matchingRows =
-    _gestorGrups.DataSet.Grups.Cast<DSEmpreses.GrupsRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row)).ToArray();
-
                     // DataSet.Merge copies the matching rows into a new data set, so every search
                     // rebuilds the list from the full set in _gestorGrups.
                     DSEmpreses tmpDS = new DSEmpreses();
@@ -242,8 +256,10 @@
 
         private void Text_KeyUp(object sender, KeyEventArgs e)
         {
-            // Re-filters on every key release, using the groups already loaded.
-            InitGrups(false);
+            // Re-filters the groups already loaded, but only when the words sought have changed:
+            // arrows, a trailing space or a change of case leave the grid and its selection alone.
+            if (!GetSearchWords().SequenceEqual(_searchWords))
+                InitGrups(false);
         }
 
         /// <summary>
@@ -257,36 +273,66 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match: the trimmed search text is uppercased and
-        /// regex-escaped, and each cell's text is uppercased before matching. Typing " adm "
-        /// searches for ADM, which matches ADMINISTRADORES. A blank search matches every row.
-        /// </summary>
-        private bool HasColumnsMatches(DataRow row)
-        {
-            bool result = false;
-            if (txtSearchText.Text.Trim().Length == 0)
-                return true;
-
-            Regex regex = new Regex(Regex.Escape(txtSearchText.Text.Trim().ToUpper()));   
- 
-            // Only grid columns whose UniqueName is also a column of the row's table are searched,
-            // and the first matching cell ends the loop.
+        /// Words of the search text, folded with FoldText. Typing " gestió adm " gives GESTIO and
+        /// ADM; a blank text gives no words.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            // Folding goes before splitting, so no word can end up empty. A null separator splits
+            // on any white space.
+            return FoldText(txtSearchText.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Names of the columns to search: the grid columns whose UniqueName is also a column of
+        /// the table.
+        /// </summary>
+        private List<string> GetSearchColumns(DataTable table)
+        {
+            List<string> columns = new List<string>();
+
             foreach (var column in RadGridGrups.Columns)
             {
                 if (column.UniqueName != null && column.UniqueName.Length > 0)
                 {
-                    if (row.Table.Columns.Contains(column.UniqueName))
-                    {
-                        if (regex.IsMatch(row[column.UniqueName].ToString().ToUpper()))
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
+                    if (table.Columns.Contains(column.UniqueName))
+                        columns.Add(column.UniqueName);
                 }
             }
 
-            return result;
+            return columns;
+        }
+
+        /// <summary>
+        /// Uppercases the text and removes its accents, so "Gestió" and "GESTIO" compare as equal.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            StringBuilder folded = new StringBuilder();
+
+            // Form D separates each letter from its accents, which are then left out.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+
+            return folded.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// True when every word is part of at least one of the row's searched cells; different
+        /// words may be found in different columns. Without words every row matches.
+        /// </summary>
+        private bool HasColumnsMatches(DataRow row, List<string> columns, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            // Each cell is folded once, however many words there are.
+            List<string> cells = columns.Select(column => FoldText(row[column].ToString())).ToList();
+
+            return words.All(word => cells.Any(cell => cell.Contains(word)));
         }
 
         #endregion
